The connection settings dialog offers only an OK button. The only way out without saving is the window's close box, and Escape does nothing. The common case is a user who starts changing a layer's values, changes their mind, or leaves a value that fails validation. They then face an error window on every OK with no obvious way to back out. The dialog should offer a visible Cancel next to OK, and Escape should do the same. Either one closes the dialog without validating or saving, so the stored settings stay as they were.

Right now the constructor builds a single OK button docked at the bottom and registers it as AcceptButton. Its Click handler sets DialogResult to OK only when Apply returns true. Apply runs the validation of the shown layer control and then Settings.SaveSettings, and any exception goes to a UTErrorWindow and yields false. The form sets no CancelButton, so Escape is not wired to anything. If the current layer control holds a value its validation rejects, every press of OK shows the error and keeps the dialog open. The user can only leave through the title bar's close box, which is easy to miss and gives no hint that nothing will be saved.

What I want is a normal dialog button pair: OK on the left and Cancel on its right, in a bar along the bottom, with Escape mapped to Cancel. Cancel gets DialogResult.Cancel, so WinForms closes the modal dialog by itself. No handler is needed, and Apply is never called on that path. Nothing is validated and SaveSettings is not reached. The settings the user saved last time therefore stay in place. The main form opens the dialog in a using block and probably acts only on an OK result, so a Cancel result needs nothing new there. I still have to check that it does not read Settings after a non-OK close.

For the layout I use a FlowLayoutPanel docked at the bottom with FlowDirection RightToLeft and AutoSize, and I put both buttons in it. The first control added is placed rightmost, so I add cancel before ok to get OK, Cancel from left to right. The panel replaces the old bottom-docked button in the form's Controls.AddRange, in the same last position. It is therefore still docked first and sits at the very bottom. layerPanel stays first in the list and keeps filling what the list, combo and bar leave. The comment explaining that order mentions "button", so it has to say "button bar" now. Both buttons get a fixed width, because a button inside a flow panel no longer stretches across the form the way the docked OK did.

I considered just docking a second button at the bottom next to OK. Two bottom-docked buttons stack on top of each other across the full width, which looks odd and eats height from layerPanel. Another option is closing with a plain Close() call from a Click handler. Setting DialogResult on the button together with the form's CancelButton is the standard mechanism, it covers Escape in the same step, and it keeps the constructor short.

One edge case is WinForms' own validation. A button with CausesValidation left true makes the focused control run its Validating event before the click. A layer control that cancels Validating on a bad value would then stop Cancel from working, and leaving a bad value is exactly the situation Cancel is for. I set CausesValidation to false on the Cancel button so it can always leave. OK keeps the default, and its behaviour does not change: same text, still AcceptButton, same handler.

Two examples. Suppose the file layer is shown and the user presses Escape. Today nothing happens and the dialog stays open. After the change the form closes with DialogResult.Cancel and SaveSettings is never called. Now suppose the user has typed something the file control's ValidateAllControls rejects and presses OK. Today and after the change, the error window appears and the dialog stays open. The difference is that the user can now press Cancel right next to OK, and the dialog closes with the bad value unsaved.

The header comment and the class summary both describe saving as if it always happens. I extend them to say that saving happens on OK and that Cancel, Escape or closing the window leaves without validating or saving. The public surface other code uses stays untouched: Settings, LayerControl, SelectStack, SelectLayer and Apply keep their signatures and behaviour. The existing test that selects the File stack and asserts Apply returns true still holds.

A test should open the dialog, call PerformClick on the form's CancelButton, and check two things: the dialog's DialogResult is Cancel, and the settings saved before are unchanged. A second test should put an invalid value into a layer control and check that Cancel still closes the dialog without an error window appearing.

@@ -4,7 +4,8 @@
  * and layer choices go straight into the form's Settings object, and every layer control is handed
  * that same object. Each change of stack or layer, and each OK, first runs the validation of the
  * control currently shown. On OK, any exception from validation or saving is shown in an error
- * window and keeps the dialog open.
+ * window and keeps the dialog open. Cancel, Escape or closing the window leaves the dialog without
+ * validating or saving anything, so the stored settings stay as they were.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace Fenrinor.UI
 {
     /// <summary>
-    /// Picks a connection stack of the database and edits each layer's properties in its control; the settings
-    /// are saved for the user and used at the next connect.
+    /// Picks a connection stack of the database and edits each layer's properties in its control; on OK the
+    /// settings are saved for the user and used at the next connect, while Cancel leaves them unsaved.
     /// </summary>
     public class ConnectionSettingsForm : Form
     {
@@ -45,14 +46,29 @@
             Text = TextMainForm.ResourceManager.GetString("ConnectionSettings");
             Width = 560;
             Height = 420;
-            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
+            var ok = new Button { Text = "OK", Width = 90 };
+            // Cancel closes the dialog through its DialogResult alone, so Apply is never called and
+            // nothing is validated or saved. CausesValidation is off so that a control holding an
+            // invalid value cannot keep the user from leaving.
+            var cancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel, CausesValidation = false };
+            // The bar lays out from the right, so Cancel is added first and ends up right of OK.
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
             // DialogResult is set only when Apply returns true, so a failed validation or save
             // leaves the dialog open for correction.
             ok.Click += (s, e) => { if (Apply()) DialogResult = DialogResult.OK; };
             // layerPanel is added first, so it is docked last and its Fill takes the space the
-            // list, combo and button leave.
-            Controls.AddRange(new Control[] { layerPanel, lbLayers, cbStack, ok });
+            // list, combo and button bar leave.
+            Controls.AddRange(new Control[] { layerPanel, lbLayers, cbStack, buttons });
             AcceptButton = ok;
+            // Escape acts like the Cancel button.
+            CancelButton = cancel;
 
             cbStack.Items.AddRange(Settings.AvailableConnectionStacks.ToArray());
             // Both handlers are attached before the initial selection below, so that selection
